The cabinet menu tells the player it holds at most 20 items, but nothing acts on that limit. When the cabinet is full, the put-in menus still open the item selection and send the move. A full cabinet should refuse put-ins with a spoken message.

Today the pack focus handler counts `HomePackDict` and speaks that count against a literal capacity of 20. That number is only spoken. The put-in menus built from `array` always load `SelectProp`, and the chosen item always goes to `GetProp` with the home cell type. So with 20 items already stored, the player can still pick an item and, for a stack, type a quantity. The swap command is sent, and at best the server drops it without a word. For a player who relies on speech output, that silence is the real gap.

I want the capacity named once inside `SetBuild`, so that the spoken figure and the check cannot drift apart. A local `const int capacity = 20` replaces the literal in the focus handler. Next to it goes a small `System.Func<bool>` that reports full when `HomePackDict` is present and its count is at least `capacity`, and speaks "储物柜已满，请先取出道具" / "The cabinet is full, please take out some props first". I keep this local because the check only matters for these put-in menus. It belongs to one build's menu, so it does not need to be a class member. I use `System.Func` fully qualified so no new import is needed.

The check runs in two places. The first is the menu's onclick, before `SelectProp` opens. The second is the selection callback, before `GetProp`. The second place matters because `FreshItem` passes `addItem` to `SelectProp.FreshMenu`, which suggests the selection layer stays open between put-ins. A player at 19 items could otherwise keep choosing after the 20th arrives. Take-out and putting the cabinet away are not affected. If `HomePackDict` is null, the count is treated as zero and put-ins go ahead, which matches how the focus handler counts.

Example: with 20 items stored, choosing "放入药品" today opens the selection and sends a swap. With the check, it speaks the full message and opens nothing. With 19 items, the selection opens. The first item chosen goes through, and once `FreshItem` shows 20 entries, the next choice in the same selection is refused. A test should pin down the boundary: 19 is allowed and 20 is refused, at both checks. One caveat: the server may merge a stack into an existing entry, so this client check is probably stricter than the server in that case.

@@ -277,6 +277,7 @@
 
         // pack has no text of its own; its focus handler speaks the item count against a fixed
         // capacity of 20.
+        const int capacity = 20;
         pack = CreateMenu(null, null, null);
         pack.menuList = new List<Menu>();
         pack.onfocus = () =>
@@ -286,7 +287,17 @@
             {
                 count = GlobalData.GetInstance.HomePackDict.Count;
             }
-            GlobalBehaviour.GetInstance.PlayTts(string.Format("道具列表，数量{0}，最大容量{1}", count, 20), string.Format("View props, Count {0}, Maximum capacity {1}", count, 20));
+            GlobalBehaviour.GetInstance.PlayTts(string.Format("道具列表，数量{0}，最大容量{1}", count, capacity), string.Format("View props, Count {0}, Maximum capacity {1}", count, capacity));
+        };
+        // A full cabinet refuses put-ins with a spoken message instead of sending the move.
+        System.Func<bool> isFull = () =>
+        {
+            if (GlobalData.GetInstance.HomePackDict != null && GlobalData.GetInstance.HomePackDict.Count >= capacity)
+            {
+                GlobalBehaviour.GetInstance.PlayTts("储物柜已满，请先取出道具", "The cabinet is full, please take out some props first");
+                return true;
+            }
+            return false;
         };
         FreshItem();
 
@@ -309,6 +320,10 @@
             var index2 = index;
             array[index2].onclick = () =>
             {
+                if (isFull())
+                {
+                    return;
+                }
                 SelectProp select = GlobalBehaviour.GetInstance.LoadUI<SelectProp>();
                 select.order = 1;
                 select.IsAutoSpeak = false;
@@ -319,6 +334,10 @@
                     return CTableManagerSys.GetObjectBase(x.dwObjectID).bBagType == index2;
                 }, (obj) =>
                 {
+                    if (isFull())
+                    {
+                        return;
+                    }
                     GetProp(obj.qwThisID, ItemClientCmd.OBJECTCELLTYPE.OBJECTCELLTYPE_HOME, obj.dwNum);
                 });
             };
